When a template query reply has no statusCode or retCount, or has one that is not a number, the parsed response reports 0. That is exactly what it reports when the reply really says 0. Callers holding the response object should be able to tell a stated number from a missing or unreadable one, for each of the two attributes, while the existing numeric values stay as they are.

The status code and the record count are both plain int fields, and FromXml assigns each one only when the attribute exists and int.TryParse accepts its text. In every other case the field keeps its initial 0. That leniency is deliberate, since the comment beside the status code says malformed input must not throw, but it loses information. A 0 can mean that the reply said 0, that it said nothing, or that it said something unreadable. A caller that treats status 0 as success can't notice that no status arrived, and a count of 0 can sit beside a list that holds records.

I want to record one extra fact per number: whether it was actually read. The place that knows this is the body of each existing condition, where the parsed value is stored, so a flag set there can't disagree with the value. I expose the flags as StatusCodeSpecified and retCountSpecified, following the naming that XML serialization in .NET uses for optional value members, and mark them XmlIgnore because they describe the reply and are not attributes of it. The second keeps the lower-case start of retCount so that the pair lines up.

Making the two numbers nullable would be the more compact model, but it would change the type of public properties that callers already read as int, and probably the interface behind them as well. A sentinel such as -1 would change what today's callers receive for an absent attribute. Throwing on bad text would undo the tolerance that the parser has on purpose. Two additional read-only booleans avoid all of that. They live on the class only, so code that holds the response through its interface needs a cast to reach them. Widening the interface is a separate decision, because other implementers may exist.

Take a reply with statusCode="x" and no retCount. Under the present lines StatusCode is 0 and retCount is 0, the same as for a reply with statusCode="0" and retCount="0". Under the new lines the numbers are still 0 and 0 in both cases, but the first reply gives false for both flags and the second gives true for both. With statusCode="0" and retCount="12", the values are 0 and 12 and both flags are true. The two flags are independent, so a reply with a good status and no count gives true and false.

Absent and malformed deliberately share the answer false, since in neither case is there a number to trust. A response built without parsing also starts with both flags false. Tests should pin down absent, malformed, zero and non-zero text for each attribute, checking the number together with its flag, plus one mixed reply so that the flags can't be swapped. How a response is written back to XML is not part of this, and whether a rewritten reply should keep an attribute absent still has to be checked separately.

@@ -21,6 +21,8 @@
         private string _statusSeverity;
         private string _statusMessage;
         private int _retCount;
+        private bool _statusCodeSpecified;
+        private bool _retCountSpecified;
         private TemplateRetList _templateRetList;
 
         private ResponseType _type = new ResponseType(typeof(TemplateQueryRs));
@@ -81,6 +83,24 @@
         public int retCount
         {
             get{return _retCount;}
+        }
+        /// <summary>
+        /// True when the reply carried a readable statusCode. When false, StatusCode is 0 only
+        /// because the attribute was absent or was not a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get{return _statusCodeSpecified;}
+        }
+        /// <summary>
+        /// True when the reply carried a readable retCount. When false, retCount is 0 only because
+        /// the attribute was absent or was not a number, so it says nothing about the records.
+        /// </summary>
+        [XmlIgnore]
+        public bool retCountSpecified
+        {
+            get{return _retCountSpecified;}
         }
         [XmlElement("TemplateRet")]
         public ITemplateRetList TemplateRetList
@@ -156,6 +176,8 @@
                 if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
                 {
                     p._statusCode = val;
+                    // Tells a stated 0 apart from the 0 left by absent or malformed input.
+                    p._statusCodeSpecified = true;
                 }
             }
             {
@@ -179,6 +201,7 @@
                 if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
                 {
                     p._retCount = val;
+                    p._retCountSpecified = true;
                 }
             }
             {
